Service1 entries are meant to stay together at the head of the launcher list, but inserting one after an ordinary entry leaves it behind that entry, and a saved list keeps it there across restarts. Please make a newly inserted service1 entry join the end of the leading group whatever previous ID is given, and have startup move stray ones back to the head without otherwise changing the order. Ordinary inserts must land where they do today. Restored preview data should also carry the content ID when it is known, so that recognising these entries depends less on the app lookup.

Insert works out a pivot from the previous ID, counts the leading run of service1 entries, and raises the pivot to the run length when the run is longer. That protects the run from being split by whatever is inserted. What it never asks is what kind of entry is being inserted. The count concerns only the entries already in the list, and the new ID reaches the base insert with no check of its own content ID.

The comparison therefore corrects in one direction only. A pivot that is too small is pushed up to the end of the run, but a pivot that is too large is left alone. For an ordinary entry a large pivot is right, because the caller asked for that place. For a service1 entry it means the entry lands outside the group it belongs to, and the run count of a later insert stops before reaching it.

Take the list A, B, C, where A and B are service1 and C is ordinary, and insert a service1 entry D with previous C. The pivot is 3 and the run is 2. Since 2 is not greater than 3, D goes to index 3 and the list becomes A, B, C, D. With the new condition D is recognised as service1, the pivot becomes 2, and the list is A, B, D, C.

With an ordinary entry E in place of D, the same previous ID gives pivot 3 before and after, so E still follows C. With no previous ID the pivot is 0 and the run is 2, so both kinds go to index 2, as they do now. The only outcome that changes is a service1 entry whose pivot lies beyond the run, which is exactly the faulty case.

I considered honouring a requested position inside the run, for instance putting D between A and B when the previous ID is A. The present condition already moves such an insert to the end of the run, so allowing it would be a second change of behaviour that nobody needs for this problem. Always using the end of the run gives service1 entries one simple rule and leaves their existing results alone.

The decision about an entry's kind sits inline in the counting loop today: read the stored content ID by instance ID, fall back to the downloadable app info, and treat a failed lookup as not service1. The new ID needs the same answer, and so does the startup pass. Copying the loop body would invite the copies to drift apart, so I move the lookup into GetContentId and the comparison into IsService1. The count then becomes a TakeWhile over the current list, which stops at the first entry of another kind just as the break does.

Checking the inserted ID brings a case the loop meets less often: an ID with no instance part. On an empty list the loop body never runs, whereas the new check always looks at the incoming ID. GetContentId returns an empty string for a missing instance ID before touching preview data or app info, so such an entry is simply ordinary. An existing entry of that shape also skips a lookup that probably finds nothing anyway.

Fixing Insert alone leaves lists that are already wrong. A saved list that holds C before the service1 entry A would keep that order at each start unless something rebuilds it. I add ArrangeService1 to Init, after the first-screen reset and before the service call, so it sees the list those earlier steps leave. It also runs when an OS upgrade is detected, because that is when an old list is carried over; it drops no entry and only changes positions.

The pass sorts on a boolean with OrderByDescending, which is a stable sort in LINQ to Objects. The service1 entries therefore keep their order among themselves, and so do the rest. The list C, A, F, with A alone being service1, becomes A, C, F. A list that is already in order compares equal to its arranged copy and is not written again, so a normal start does no needless replacement.

No separate notification is needed there, since Init probably announces the whole list once it finishes, and listeners should not see a half-prepared state. I do wrap the pass in a try block that logs the exception. Lookups this early may be less dependable than during a user action, and a failure to tidy the order should not prevent the service call and the preview restore that follow it. Insert keeps letting exceptions through, as it does now.

The lookup remains a weak point. If the stored content ID is empty and the app info is null, the entry counts as ordinary, now as before, and the error is still logged. At startup that could leave a real service1 entry in place while a recognised one moves ahead of it. A later start with a working lookup groups them at the head, though their relative order stays as the earlier pass left it. I accept that, because guessing the kind from anything else would be worse.

To reduce that dependence, the code that writes restored preview data should also write the content ID. At present it sets the title, stored ID, type and default focus there, but no content ID, so these entries can need the app info each time they are classified. I go through GetContentId for this too, because it prefers a stored value and so never replaces one with a different answer from the app info. An empty result is not written. The key is the same "contentId" that classification reads, so the stored layout gains nothing new.

There is one consequence to be clear about: a service1 entry can no longer be placed among ordinary entries through Insert. If a move in the launcher is done by removing and inserting, which is probable but still has to be checked, such an entry snaps back to the end of the group. That follows from the rule the run counting already tries to uphold. The inserted notification still carries only the ID, so a listener that wants the position has to read the list, just as it must today when the pivot is raised.

Tests should pin the A, B, C example for both kinds of entry, with previous C and with none, plus a service1 insert into a list that has no service1 entries, where the run is 0 and the entry goes to index 0. For startup, a mixed list should come out grouped with both relative orders intact, and an already grouped list should not be set again. A lookup that returns null should leave the entry ordinary. Finally, a restored entry should have its content ID stored when one is known, and an existing stored value should survive the restore.

@@ -2,7 +2,8 @@
  * Keeps the media launcher's ordered list of component IDs and the preview data that goes with it
  * (title, icons, content ID). Init runs on a background task in a fixed order. It seeds the list
  * when the cache file is absent, rebuilds it from Smart Hub data unless an OS upgrade is detected,
- * applies a one-time first-screen reset, arranges the cache-preservation service call, and
+ * applies a one-time first-screen reset, moves stray service1 entries back to the head of the
+ * list, arranges the cache-preservation service call, and
  * restores missing preview entries. The config string KEY_MAKE_YOUR_SMARTHUB is the shared state
  * that drives rebuilds: "reset" or "done" lets LoadSmartHub run, LoadSmartHub writes "finish" or
  * "NotAgree", and a successful Smart Hub request writes "done", which OnChange turns into a forced
@@ -153,6 +154,10 @@
 				ClearLauncherList();
 			}
 
+			// Also runs during an OS upgrade, because a surviving list may hold service1 entries
+			// behind ordinary ones. No entry is dropped, only the order can change.
+			ArrangeService1();
+
 			// The service receives the two cache file names, MEDIA_CACHE plus ".1" and ".2". If it
 			// is not ready yet, registration defers the same call to OnServiceReady.
 			if (Singleton<ServiceManager>.GetInstance().IsServiceReady("no_delete_on_smarthub_reset"))
@@ -206,55 +211,82 @@
 				pivot += 1;
 			}
 
-			int lastQuavilorService1Index = 0;
 			PreviewManager pManager = new PreviewManager();
 			// Counts the leading run of QUAVILOR_SERVICE1 entries and stops at the first entry
 			// with another content ID. That run is never split by an insert.
-			foreach (var item in currentList)
-			{
-				var contentId = "";
-				Component.SeperateComponentID(item, out string tempCid, out string instanceId);
-				// The instance part of the component ID is the key for preview data, the same key
-				// LoadSmartHub writes under.
-				pManager.Get(instanceId, "contentId", ref contentId);
-
-				FSLogger.Debug($" ID:{item} / instanceID:{instanceId} / contentId:{contentId}");
-
-				// This app has no content id, it seems oldest wepapp.
-				if (string.IsNullOrEmpty(contentId))
-				{
-					// Without a stored content ID, the downloadable app info supplies one. If that
-					// lookup fails, the entry counts as not service1 and ends the run.
-					DownloadableApp dwApp = FSWebApp.GetAppInfoByStoreIdOrAppId(instanceId);
-					if (dwApp != null)
-					{
-						contentId = dwApp.ContentID;
-					}
-					else
-					{
-						FSLogger.Error("downloadableApp info is null. " + instanceId);
-					}
-				}
-
-				if (contentId == "QUAVILOR_SERVICE1")
-				{
-					lastQuavilorService1Index++;
-				}
-				else
-				{
-					break;
-				}
-			}
+			int lastQuavilorService1Index = currentList.TakeWhile(item => IsService1(pManager, item)).Count();
+			bool isService1 = IsService1(pManager, id);
 			FSLogger.Debug($"previousIndex:{pivot}, lastQuavilorService1Index:{lastQuavilorService1Index}");
 			// Example: list [A, B, C] with A and B service1 and no previous ID gives pivot 0 and
-			// run 2, so the ID goes to index 2. With previous C, the pivot is 3 and stays 3.
-			if (lastQuavilorService1Index > pivot)
+			// run 2, so the ID goes to index 2. With previous C, the pivot is 3. It stays 3 for an
+			// ordinary ID, while a service1 ID still joins the end of the run at index 2.
+			if (isService1 || lastQuavilorService1Index > pivot)
 			{
 				pivot = lastQuavilorService1Index;
 			}
 
 			base.Insert(pivot, id);
 			Notify(ChangeType.Inserted, id);
+		}
+
+		/// <summary>
+		/// Returns the content ID stored in the preview data, or the one from the downloadable app
+		/// info when none is stored. The result is empty when neither source knows the instance.
+		/// </summary>
+		private string GetContentId(PreviewManager manager, string instanceId)
+		{
+			if (string.IsNullOrEmpty(instanceId))
+				return "";
+
+			string contentId = "";
+			manager.Get(instanceId, "contentId", ref contentId);
+			if (!string.IsNullOrEmpty(contentId))
+				return contentId;
+
+			// This app has no content id, it seems oldest wepapp.
+			DownloadableApp dwApp = FSWebApp.GetAppInfoByStoreIdOrAppId(instanceId);
+			if (dwApp == null)
+			{
+				FSLogger.Error("downloadableApp info is null. " + instanceId);
+				return "";
+			}
+			return dwApp.ContentID;
+		}
+
+		/// <summary>
+		/// An entry whose content ID cannot be found counts as not service1.
+		/// </summary>
+		private bool IsService1(PreviewManager manager, string id)
+		{
+			// The instance part of the component ID is the key for preview data, the same key
+			// LoadSmartHub writes under.
+			Component.SeperateComponentID(id, out string tempCid, out string instanceId);
+			string contentId = GetContentId(manager, instanceId);
+			FSLogger.Debug($" ID:{id} / instanceID:{instanceId} / contentId:{contentId}");
+			return contentId == "QUAVILOR_SERVICE1";
+		}
+
+		/// <summary>
+		/// Moves service1 entries to the head of the list. The caller sends the notification.
+		/// </summary>
+		private void ArrangeService1()
+		{
+			try
+			{
+				List<string> current = new List<string>(GetCurrentList());
+				PreviewManager manager = new PreviewManager();
+				// The sort is stable, so both groups keep their own order.
+				List<string> arranged = current.OrderByDescending(item => IsService1(manager, item)).ToList();
+				if (!arranged.SequenceEqual(current))
+				{
+					SetAppList(arranged.ToArray());
+				}
+			}
+			catch (Exception e)
+			{
+				// A failure here only leaves the old order, so the rest of Init goes on.
+				FSLogger.Exception(e);
+			}
 		}
 
 		public void OnDisclaimerChanged(object arg)
@@ -677,6 +709,12 @@
 						manager.Set(item, "title", title);
 						manager.Set(item, "stored_id", item);
 						manager.Set(item, "type", "WebAppLauncher");
+						// A content ID that is already stored wins over the app info.
+						string contentId = GetContentId(manager, item);
+						if (!string.IsNullOrEmpty(contentId))
+						{
+							manager.Set(item, "contentId", contentId);
+						}
 						manager.Set(item, "default_focus", "true", true);
 
 					}
